The drive time assignments list only loads when its page appears, so a driver waiting for a new assignment has to leave the page and come back. Each load also puts the list back to pending, even when the claimed or rejected segment is selected, so the rows and the segment disagree.

Let the driver refresh the list in place, and have every load respect the selected segment. A failed refresh must keep the rows already there. The page needs to know when a refresh is running, whether the last one failed and how old the list is.

Everything that fills this list sits in the body of OnAppearing. It awaits GetDriveTimeAssignmentsAsync, stores the result, sets Filter, raises a change for FilteredAssignments, updates the pending label, marks the assignments as acknowledged and clears IsLoading. Nothing else can trigger that sequence, so the only way to get a newer list is to make the page appear again. The program reaches this view model by a push from an approvals tab and by a state transition from the unfinished items, so for a driver that means navigating away and back.

The second problem is in the same body. After the await it assigns Filter = PendingFilter unconditionally. SelectedSegment is a separate property which that body never consults or resets, so the two can drift apart. It doesn't take a refresh to see this: a driver who taps another segment while the first load is still in flight has the choice overwritten as soon as the load finishes.

Take a list of three assignments, two pending and one approved, with SelectedSegment at SEGMENT_CLAIMED when the load completes. Today Filter becomes PendingFilter and FilteredAssignments yields the two pending rows under the claimed segment. What I want is the single approved row, because the segment is what the driver actually picked.

A refresh would turn that from an occasional annoyance into a constant one, since anyone refreshing the claimed or rejected segment would be thrown back to pending rows. So the two belong together: the load has to become a reusable step, and that step has to take its filter from the segment. ChangeFilter already does this, swapping Filter according to SelectedSegment and raising the change that makes the list read again. Calling it after the new list is stored gives one place that decides which filter applies.

ChangeFilter has one gap I have to cover. Its own comment says any other segment value leaves Filter unchanged, and the Filter documentation warns that a null predicate throws once the list is loaded. Today the unconditional assignment hides that. If I drop it and the segment control reports, say, -1 for no selection, Filter would still be null at the first enumeration. Giving Filter an initial value of PendingFilter closes this, and the result for such a value on first load is still the pending rows.

I considered resetting SelectedSegment to SEGMENT_PENDING on each load instead. That would also make the rows and the segment agree, but by discarding the driver's choice, which is the wrong half to give up. It would make a refresh of the claimed segment useless. Keeping the selection costs no more code.

The shared step is LoadAssignmentsAsync, returning a Task so that both entry points can await it. OnAppearing keeps its base call and then awaits it, so a failure there still surfaces from an async void method as it does now. I leave that path alone on purpose: the request is about refreshing, and deciding what the page should do when it has never had a list is a separate question.

A refresh is different, because there is usually a good list on the page already. A driver in poor coverage who asks for an update shouldn't lose it, and an exception escaping an async void command handler would probably take the app down. RefreshAssignments therefore catches the failure and sets RefreshFailed. The stored list is only replaced after the fetch returns, so a failed fetch leaves the rows, the label and LastUpdatedOn as they were. The exception itself isn't recorded anywhere, which is a trade-off I accept here; the flag is what the page can act on.

LastUpdatedOn exists for the same situation. Once old rows can stay on the page after a failure, the driver needs some way to judge them. It is null until a load has been shown and then holds the time that result arrived. RefreshFailed is cleared when a refresh starts and again when any load is shown, so a failure followed by a successful reappearance doesn't leave a stale warning.

Now that loads have two triggers, they can overlap. Suppose the page's own load is number 1 and the driver refreshes before it returns, starting number 2. If 2 comes back first it is shown and _lastShownLoad becomes 2; when 1 arrives, 1 is less than 2 and it is dropped, so older data never replaces newer. The tempting alternative is to accept only the most recently started load, but then if 2 fails, 1 would be thrown away as well and the page would have nothing. Comparing against the last shown number handles that: _lastShownLoad is still 0, so load 1 is shown.

Two refreshes at once are simpler: the second request returns immediately, and the one already running clears the state for both. I can't use IsRefreshing as that guard. Pull-to-refresh controls commonly set their bound refreshing property to true before they invoke the command, so with a two-way binding a check on IsRefreshing would see true and skip every refresh. The private _isRefreshRunning flag is written only by the handler, and IsRefreshing is left purely for the page. Both are cleared in a finally block, so the indicator can't stick after a failure.

Acknowledgement stays in the shared step, because assignments that arrive by refresh are shown to the driver just like those loaded on appearance. This means the same assignments may be passed to MarkAsAcknowledgedAsync more than once, but that already happens whenever the page appears again, so the service probably tolerates it. A dropped load acknowledges nothing. The call also stays un-awaited, as now, so the list doesn't wait on it.

For existing callers the constructor signature, Filter, DriveTimeAssignments and the existing commands keep their names and types. The visible differences are that Filter is PendingFilter rather than null before the first load, and that a load no longer forces the pending filter. The page still has to bind RefreshCommand and the three new properties before a driver can use any of this; until then the segment correction works by itself. A few comments that credit OnAppearing alone with loading also need to say otherwise.

Tests should use a service fake whose tasks complete on demand. They should pin down that a load finishing with SEGMENT_CLAIMED selected lists only approved assignments, that an unknown segment value on first load gives the pending rows, and that a failed refresh keeps the previous rows while setting RefreshFailed and clearing IsRefreshing. The overlap deserves both orders: a late load 1 after a shown load 2 changes nothing, and load 1 after a failed load 2 is still shown. One more should set IsRefreshing to true before executing the command and check that the service is called, since that is the mistake someone is most likely to reintroduce.

@@ -1,8 +1,9 @@
 /*
  * Shows the driver's drive time assignments split into pending, claimed and rejected segments, and
- * opens a pending one for review. OnAppearing loads the whole list once from IDriveTimeService,
- * sets the pending filter, fills in the pending count label and marks the loaded assignments as
- * acknowledged. The FilteredAssignments getter re-applies the current Filter on every read and
+ * opens a pending one for review. OnAppearing and RefreshCommand both load the whole list from
+ * IDriveTimeService, show it under the selected segment, fill in the pending count label and mark
+ * the loaded assignments as acknowledged. A refresh that fails keeps the rows already shown and
+ * sets RefreshFailed. The FilteredAssignments getter re-applies the current Filter on every read and
  * wraps each match in an AssignmentSummary. ChangeFilterCommand swaps Filter according to
  * SelectedSegment and raises a change so the list re-reads.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using DALSAFEN.Mobile.Modules.HoursOfService.App.Views;
 using DALSAFEN.Mobile.Modules.HoursOfService.Common.Models;
@@ -53,19 +55,34 @@
 
         private IDriveTimeService _driveTimeService;
 
+        /// <summary>
+        /// Loads are numbered from 1 in the order they start, so that a slow one cannot replace the
+        /// result of a later one. _lastShownLoad stays 0 until a result is shown.
+        /// </summary>
+        private int _lastStartedLoad;
+        private int _lastShownLoad;
+
+        /// <summary>
+        /// Kept apart from IsRefreshing, which a pull-to-refresh control may set to true itself
+        /// before it runs the command.
+        /// </summary>
+        private bool _isRefreshRunning;
+
         #endregion
         #region Public Data
 
         /// <summary>
-        /// Null until OnAppearing loads it; FilteredAssignments reads it lazily.
+        /// Null until the first load finishes, then replaced as a whole by each later load;
+        /// FilteredAssignments reads it lazily.
         /// </summary>
         public IEnumerable<IDriveTimeAssignment> DriveTimeAssignments { get; set; }
 
         /// <summary>
         /// Must be non-null whenever DriveTimeAssignments is loaded and the list enumerates,
-        /// because Where with a null predicate throws.
-        /// </summary>
-        public Func<IDriveTimeAssignment, bool> Filter { get; set; }
+        /// because Where with a null predicate throws. It starts as the pending filter, which
+        /// stays in force if SelectedSegment holds an unknown value.
+        /// </summary>
+        public Func<IDriveTimeAssignment, bool> Filter { get; set; } = PendingFilter;
 
         public int SelectedSegment
         {
@@ -88,8 +105,38 @@
             }
         }
 
+        /// <summary>
+        /// True while a refresh asked for by the driver is running. Loads started by OnAppearing
+        /// do not set it.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return GetValue<bool>(); }
+            set { SetValue(value); }
+        }
+
+        /// <summary>
+        /// True when the last refresh failed and no load has been shown since; the rows are then
+        /// still those of the load before it.
+        /// </summary>
+        public bool RefreshFailed
+        {
+            get { return GetValue<bool>(); }
+            set { SetValue(value); }
+        }
+
+        /// <summary>
+        /// When the list now shown arrived, or null while none has been loaded.
+        /// </summary>
+        public DateTimeOffset? LastUpdatedOn
+        {
+            get { return GetValue<DateTimeOffset?>(); }
+            set { SetValue(value); }
+        }
+
         public ICommand SelectAssignmentCommand { get; set; }
         public ICommand ChangeFilterCommand { get; set; }
+        public ICommand RefreshCommand { get; set; }
 
         #endregion
 
@@ -103,8 +150,10 @@
                 "User selected a drive time assignment", this);
             ChangeFilterCommand = new LoggingCommand(ChangeFilter, 
                 "User changed the filter", this);
-            // The pending label shows an ellipsis in place of the count until OnAppearing supplies
-            // the real number.
+            RefreshCommand = new LoggingCommand(RefreshAssignments, 
+                "User refreshed the drive time assignments", this);
+            // The pending label shows an ellipsis in place of the count until the first load
+            // supplies the real number.
             PendingSegmentText = string.Format(Strings.DriveTimeAssignments_Pending, Strings.Ellipsis);
 
             // Start loading
@@ -114,6 +163,70 @@
         #endregion
 
         #region Private Functions
+
+        /// <summary>
+        /// Fetches the whole list and shows it under the segment selected by the time it arrives.
+        /// If the fetch throws, everything shown so far stays as it is.
+        /// </summary>
+        private async Task LoadAssignmentsAsync()
+        {
+            var loadNumber = ++_lastStartedLoad;
+
+            var assignments = await _driveTimeService.GetDriveTimeAssignmentsAsync();
+
+            // Loads can overlap. Drop this result only if a load that started later is already
+            // shown; one that started later and failed must not cost us this list.
+            if (loadNumber < _lastShownLoad)
+            {
+                return;
+            }
+            _lastShownLoad = loadNumber;
+
+            DriveTimeAssignments = assignments;
+            LastUpdatedOn = DateTimeOffset.Now;
+            RefreshFailed = false;
+
+            // Picks the filter for the selected segment and tells the list to re-read
+            ChangeFilter();
+
+            UpdateSegmentLabels();
+
+            // Then mark as acknowledged
+            _driveTimeService.MarkAsAcknowledgedAsync(DriveTimeAssignments);
+
+            // No longer loading
+            IsLoading = false;
+        }
+
+        /// <summary>
+        /// Loads the list again at the driver's request. A failure is reported through
+        /// RefreshFailed, because nothing could catch it outside this async void method.
+        /// </summary>
+        private async void RefreshAssignments()
+        {
+            // The refresh already running clears IsRefreshing for this request too.
+            if (_isRefreshRunning)
+            {
+                return;
+            }
+
+            _isRefreshRunning = true;
+            IsRefreshing = true;
+            RefreshFailed = false;
+            try
+            {
+                await LoadAssignmentsAsync();
+            }
+            catch (Exception)
+            {
+                RefreshFailed = true;
+            }
+            finally
+            {
+                _isRefreshRunning = false;
+                IsRefreshing = false;
+            }
+        }
 
         private void ChangeFilter()
         {
@@ -145,22 +258,8 @@
         {
             base.OnAppearing();
 
-            // Load the assignment list
-            DriveTimeAssignments = await _driveTimeService.GetDriveTimeAssignmentsAsync();
-
-            // And refresh the list
-            Filter = PendingFilter;
-            // The notification comes only after Filter is set, so the first enumeration never
-            // meets a null filter.
-            OnPropertyChanged(nameof(FilteredAssignments));
-
-            UpdateSegmentLabels();
-
-            // Then mark as acknowledged
-            _driveTimeService.MarkAsAcknowledgedAsync(DriveTimeAssignments);
-
-            // No longer loading
-            IsLoading = false;
+            // Load the assignment list, keeping whichever segment is selected
+            await LoadAssignmentsAsync();
         }
 
         private void SelectAssignment(AssignmentSummary summary)
